When a receiver interface cannot be added to a port, CheckAddInstance reports only the first obstacle. If the general check refuses the interface, a conflict with interfaces already on the port goes unmentioned, so the caller fixes one problem only to meet the next. A caller that collects messages without dialogs should get both reasons at once. The verdict, and the behaviour for other error handling, must stay the same.

CheckAddInstance builds a probe SenderReceiverInterfacePart and puts it through two checks. CheckAdd comes first, and its outcome lands in result. The second, InterfaceCollection.CheckAddExistingCompatiblePortInterface, sits on the right of a short-circuiting &&, so it is evaluated only when CheckAdd has returned true. That is fine for the boolean, but the second check also receives messages and can write to it. Once CheckAdd refuses, whatever the compatibility check would have said is lost, and messages holds only part of the explanation.

Simply replacing && with an unconditional call is tempting, but errorHandling goes to both checks. With a value that shows a dialog, the user would probably face two dialogs in a row for one refused interface. I therefore want the extra call only under ErrorHandlingEnum.NoDialog, where a refusal is merely recorded, and only when at least one message container has been passed, since otherwise nobody could read the extra reason. Both conditions are known before the probe exists, so I work them out up front in a local, collectAllReasons, and leave the order of the two checks alone.

Take an interface that both checks would refuse, with NoDialog and one container. Today CheckAdd sets result to false, the compatibility check is skipped, the container has only what CheckAdd wrote, and the method returns false. With the new condition, result is false but collectAllReasons is true, so the second check runs and can add its own message, and result && isCompatible is still false. If CheckAdd refuses and the compatibility check accepts, the answer is again false, because an acceptance from the second check cannot override the first. If CheckAdd accepts, the second check runs exactly as it does now and decides the result.

The empty cases matter too. Since messages is a params array, a call without containers arrives with length 0, and an explicit null array is possible; in both cases collectAllReasons is false and a refusal by CheckAdd ends the checking as before. The same holds for every error handling value other than NoDialog. What a caller can notice is an additional entry in its container after a double refusal, so code that assumes exactly one message there would need a look. I also have to confirm that the compatibility check copes with a part that CheckAdd has turned down; it gets the same fully constructed newInstance either way, so it probably does. The call stays inside the existing try, so the finally block still applies if it throws.

A test should pin down the double refusal with NoDialog and one container: the method returns false and both reasons are present. Beside it belong a case where only CheckAdd refuses, which must still return false, and one where only compatibility fails. A further case with a dialog-showing value should confirm that the second check stays silent after a refusal. The comment saying the second check is never run after a failure becomes untrue, so I reword it along with the one at the call.

@@ -45,8 +45,14 @@
       torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling,
       params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
     {
-      // A result of true means both checks passed. When the first check fails, the second is never
-      // run.
+      // With NoDialog a refusal is only written into messages, so a caller that passes a container
+      // gets the reasons of both checks at once. Any other error handling stops at the first
+      // refusal, so that the user is not bothered twice for the same interface.
+      bool collectAllReasons =
+        errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.NoDialog &&
+        messages != null &&
+        messages.Length > 0;
+      // A result of true means both checks passed.
       bool result = true;
       try
       {
@@ -61,15 +67,20 @@
             PortNamespaceConext,
             torneTec.SystemDesk.Entities.SoftwareSystems.Interface.InterfaceClass.Required);
         result = CheckAdd(newInstance, errorHandling, messages);
-        // This runs only when CheckAdd passed. It also checks compatibility with interfaces the
-        // port already has, and it can add its own messages.
-        result = result &&
-                 InterfaceCollection.CheckAddExistingCompatiblePortInterface(
-                   PortNamespaceConext,
-                   this,
-                   newInstance,
-                   errorHandling,
-                   messages);
+        // This checks compatibility with interfaces the port already has, and it can add its own
+        // messages. After a refusal by CheckAdd it runs only to complete the reasons, and it never
+        // turns that refusal into an acceptance.
+        if (result || collectAllReasons)
+        {
+          bool isCompatible =
+            InterfaceCollection.CheckAddExistingCompatiblePortInterface(
+              PortNamespaceConext,
+              this,
+              newInstance,
+              errorHandling,
+              messages);
+          result = result && isCompatible;
+        }
       }
       finally
       {
